A shortcut that refers to a parent alignment can be pointed at another parent, but it can never be left without one. Saving deliberately skips empty parent names and zero parent handles, so the old parent stays in the XML even if the object no longer holds one. Callers need a way to detach a shortcut from its parent and have that survive saving, including when the shortcut is cloned before it is saved. They also need to ask whether a shortcut has any parent at all. Shortcuts that are never detached must save exactly as they do now.

The gap shows in the save path. When the Criteria/Object node is written, empty parent names and zero parent handles are skipped, so whatever the node already holds stays there. That is a sensible rule for a shortcut whose parent is merely unknown, but it leaves no way to say that there is deliberately no parent. An empty property always means "leave the file alone", and nothing on the object can mean "erase it".

From outside the class there is little to work with either. ParentAlignmentShortcutName has a private setter, so a caller cannot empty it. ParentAlignmentGeometryFileName can be set to an empty string, but the next save ignores that. SetParent needs another shortcut to take the values from, so it changes the link and does not remove it. The object therefore needs an operation of its own for detaching.

The obvious shortcut would be to drop the skip rule and always write the four parent values. I reject that because it changes every existing save. A shortcut whose file has no parentAlignmentShortcutName loads with that property unset, and writing it back unconditionally would hit a missing attribute. It would also erase values in a node that differs from the one the object was loaded from. The skip has to stay the default, and only an explicit detach should override it.

So I keep a private marker, _parentCleared, which ClearParent sets after emptying the two names and zeroing the two handles. While the marker is set, saving first blanks the parent attributes of the node and then falls through to the existing writes unchanged. The blanking sits in front of those writes and does not replace them, so one rule still decides which current values go out. The only difference is what lies underneath when a value is skipped.

Take a node with parentAlignmentShortcutName="C:\Proj\Road.dwg:AL-1", parentHandleLow="512" and parentHandleHigh="0". Under the present lines, even if the properties were emptied, the skip would leave all three attributes as they are, and the next load would bring AL-1 back. With the new lines, ClearParent followed by a save gives an empty name, "0" and "0". Loading that again yields an empty name and two zero handles, so HasParent is false. Without the call to ClearParent, the marker is false and the node is written as before.

I write blanks and do not delete the attributes. The handles go through uint.Parse on the attribute's Value when loading, so both must remain and hold a number, and "0" is already the value the save code treats as absent. The two names are different: a node may lack them, so BlankParentAttributes touches each only if it is there. Keeping an existing name attribute in place also matters because the name write assigns to the attribute directly and does not create it. No attribute appears that was not there before.

The marker's lifetime needs a decision. Resetting it once a save succeeds is tempting, but SaveToShorcutNode takes any node, and the program already reads shortcuts from child nodes of a larger document and matches them against existing ones. The same shortcut is probably written to more than one node, and a reset after the first would leave the old parent in the second. Leaving the marker set costs nothing, since blanking and then writing the current values just reproduces the state of the object. Loading is what ends it, because the parent then comes from the node again.

The reset goes after the last handle is parsed. If a handle attribute is missing or malformed, the load throws before reaching it, and the pending detach is not lost halfway. The names are read later, and if the node has none they keep their current values, which after a detach are empty strings.

Clone needs the marker too. It copies the parent properties one by one, but the XML beside the clone is a copy of what is on disk. If the source was detached and not yet saved, that copied file still names the old parent, while the clone's properties say there is none. Without the marker, saving the clone would skip the empty values and the parent would survive in the new project. Copying _parentCleared makes the clone blank it at its own save.

HasParent is true if any of the four values is present, not only the handles. A link can be partial, for example a geometry file name with zero handles, and such a remnant should be reported and be removable. ClearParent uses the same test and returns early when there is nothing to clear, so detaching a shortcut that holds no parent marks nothing. A second call in a row also returns early, with the marker still set from the first.

SetParent after a detach deserves a remark. It rewrites only the names that are present, and after ClearParent there are none, so only the handles are taken from the new parent. A save then writes blank names with the new handles, which at least never mixes the old parent's name with the new parent's handles. I considered having SetParent rebuild the names in that case, but that means composing a path format the method has so far only replaced within. Re-parenting works without detaching first, so I state the behaviour in its comment and leave the code alone.

Tests should pin down the round trip: load a node with a parent, clear it, save, load again, and expect empty names, zero handles and HasParent false. A second case should use a node without the two name attributes and check that saving neither throws nor adds them. A third should clear, clone before saving, save the clone and check the copied file. The guard against regressions is a shortcut with empty parent values that was never cleared, saved to a node that has a parent, where the node's values must remain.

@@ -32,6 +32,12 @@
         /// </summary>
         public string _referenceODMAID;
 
+        /// <summary>
+        /// Set by ClearParent and reset only by loading. While it is set, every node this shortcut
+        /// is saved to has its old parent values blanked before the current ones are written.
+        /// </summary>
+        private bool _parentCleared;
+
         public DataShortcutProject Project { get; private set; }
         public ProjectFolder Folder { get; internal set; }
 
@@ -81,6 +87,8 @@
             HandleHigh = uint.Parse(nodeObj.Attributes["handleHigh"].Value);
             ParentHandleLow = uint.Parse(nodeObj.Attributes["parentHandleLow"].Value);
             ParentHandleHigh = uint.Parse(nodeObj.Attributes["parentHandleHigh"].Value);
+            // The parent comes from the node again, so an earlier ClearParent no longer applies.
+            _parentCleared = false;
 
             // DwgRelPath, Criteria/File and the parent-alignment attributes are optional; when
             // absent the matching properties keep their current values.
@@ -194,8 +202,13 @@
             var nodeObj = shortcutNode.SelectSingleNode("Criteria/Object");
             if (nodeObj != null)
             {
+                if (_parentCleared)
+                {
+                    BlankParentAttributes(nodeObj);
+                }
+
                 // Empty parent names and zero parent handles are skipped, so the values already in
-                // the file stay as they were.
+                // the node stay as they were: the file's own, or the blanks written just above.
                 if (!string.IsNullOrEmpty(ParentAlignmentShortcutName))
                 {
                     nodeObj.Attributes["parentAlignmentShortcutName"].Value = ParentAlignmentShortcutName;
@@ -312,6 +325,20 @@
         public string ParentAlignmentShortcutName { get; private set; }
 
         public string ParentAlignmentGeometryFileName { get; set; }
+
+        /// <summary>
+        /// True when any part of a parent link is present: a nonzero parent handle, the parent
+        /// shortcut name or the parent geometry file name.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return ParentHandleLow > 0 || ParentHandleHigh > 0
+                    || !string.IsNullOrEmpty(ParentAlignmentShortcutName)
+                    || !string.IsNullOrEmpty(ParentAlignmentGeometryFileName);
+            }
+        }
 
         /// <summary>
         /// The part of ParentAlignmentShortcutName before the separator that precedes the parent
@@ -531,6 +558,9 @@
             ds.ParentHandleHigh = ParentHandleHigh;
             ds.ParentAlignmentShortcutName = ParentAlignmentShortcutName;
             ds.ParentAlignmentGeometryFileName = ParentAlignmentGeometryFileName;
+            // The XML file is copied as it is on disk, so a parent cleared but not yet saved is
+            // still in the copy; the clone has to blank it at its own Save.
+            ds._parentCleared = _parentCleared;
             ds.XmlFilename = XmlFilename.Replace(Project.Folder, newDsp.Folder);
             try
             {
@@ -550,9 +580,45 @@
 
 
         /// <summary>
+        /// Removes the link to the parent alignment; the XML file follows at the next Save. A
+        /// shortcut without a parent is left alone.
+        /// </summary>
+        public void ClearParent()
+        {
+            if (!HasParent)
+            {
+                return;
+            }
+            ParentAlignmentShortcutName = string.Empty;
+            ParentAlignmentGeometryFileName = string.Empty;
+            ParentHandleLow = 0;
+            ParentHandleHigh = 0;
+            _parentCleared = true;
+        }
+
+        /// <summary>
+        /// Gives the node the values of a shortcut without a parent. The two name attributes are
+        /// optional when loading, so a missing one is left missing; the handles are required.
+        /// </summary>
+        private static void BlankParentAttributes(XmlNode nodeObj)
+        {
+            foreach (var attrName in new[] { "parentAlignmentShortcutName", "parentAlignmentGeometryFileName" })
+            {
+                var attr = nodeObj.Attributes[attrName];
+                if (attr != null)
+                {
+                    attr.Value = string.Empty;
+                }
+            }
+            nodeObj.Attributes["parentHandleLow"].Value = "0";
+            nodeObj.Attributes["parentHandleHigh"].Value = "0";
+        }
+
+        /// <summary>
         /// Only the parent path, geometry file and name parts that are already present are
         /// rewritten; the parent handles are always taken from ds. The path is replaced before the
-        /// name, so ReplaceLast then runs on the already updated shortcut name.
+        /// name, so ReplaceLast then runs on the already updated shortcut name. After ClearParent
+        /// none of those parts is present, so only the handles are taken.
         /// </summary>
         public void SetParent(DataShortcut ds)
         {
